The route summary row always prints both connecting words, even when an item has only one end filled in. A route with a start and no end reads "Từ A đến " and trails off, and one with only an end reads "Từ  đến B", as if a name had failed to load. The row should read naturally for what it has: "Từ A" with only a start, "Đến B" with only an end, and no text when both are blank. Rows with both ends must read as they do today, and reused rows must stay correct.

The summary label is built from four spans in a FormattedString. Two of them hold literal text, "Từ " and " đến ", and the other two take their text from bindings to Start and End. The literal spans know nothing about the bound ones, so the sentence frame is printed whatever the item holds. That is fine as long as every item has both ends, and it reads badly as soon as one is blank.

With Start "A" and End "B" the present lines give "Từ A đến B", which is right. With Start "A" and an empty End they give "Từ A đến ", a sentence that stops in mid-air. With an empty Start and End "B" they give "Từ  đến B", with two spaces where the name should be. Whether the route data really contains such items depends on the source that fills it, which I have not confirmed. The template accepts them without complaint, though, and the result looks like a loading fault rather than a route with one known end.

What I want is for the connectors to depend on which ends have text. The first one is simple: "Từ " when there is a start, nothing otherwise. The second depends on both ends. Between two names it is " đến " with its surrounding spaces, as now. With no start it opens the sentence, so it should be "Đến " with a capital and no leading space. With no end it should vanish. So "A" and empty gives "Từ A", empty and "B" gives "Đến B", and two empty ends give an empty label.

The obvious alternative is to bind each connector with a value converter, in the way the name spans are already bound. That works for the first connector, but the second needs two values and an ordinary binding delivers one. Binding it to the whole item would let a converter read both properties, but it would tie this template to the item's concrete type and would miss later changes to Start or End alone. A multi-value binding would fit, but it depends on the Xamarin.Forms version in use, which I would have to check first.

Instead I let the name spans drive the connectors. The bindings already deliver the right text into startSpan and endSpan, and a Span raises PropertyChanged when its Text changes. A local function inside the template factory looks at both spans and sets both connectors, and it runs whenever either name changes. The template still asks its item only for Start and End, and no new import is needed, since Action comes from System and the event arguments are inferred in the lambda.

Row reuse is the case that makes a one-time decision wrong. The template feeds the ItemTemplate of the page's list view, and such a list probably recycles its rows by giving an existing one a new item. If a row showing "A" to "B" is handed an item with only an end, the start span's text becomes empty, the handler runs, and the connectors switch to the "Đến " form. During the switch there may be a moment when one span has its new text and the other its old one, but the second change triggers another pass, so the final state is always right.

The starting state needs care too. An empty Start may leave the span's text exactly where it began, in which case no change is raised. For that reason the update also runs once when the row is built. At that point the names are probably still blank, so the connectors begin empty and fill in when the names arrive. The handler reacts only to the Text property, and the connectors are not watched themselves, so setting them cannot start a loop.

I treat whitespace as blank, because a name made of spaces is no more use to the reader than an empty one. The name span still shows whatever it was given, so a start of only spaces would leave those spaces in front of "Đến B". Trimming the data belongs elsewhere, and I would rather not alter bound values here. The handlers are held by the spans and refer only to spans of the same row, so they should not keep a discarded row alive.

The choice of wording goes into two small static methods that take booleans, so the rules sit in one place apart from the event wiring. The header comment calls the connector text fixed, which stops being true, so it has to describe the new behaviour. CreateRouteSummaryTemplate keeps its signature, and the page constructor that assigns its result to listview.ItemTemplate needs nothing new.

A test should realize the template, set a binding context and join the span texts. It should pin "Từ A đến B" for both ends, "Từ A" and "Đến B" for one end each, and an empty string for neither, using null as well as empty values. The most useful case swaps the context on one realized row, from both ends to only an end and back again, since that is where a decision made only at creation would fail.

@@ -1,6 +1,7 @@
 /*
- * Builds a data template for a route summary row. A label joins fixed connector text with bold
- * spans bound to the item's Start and End values. The label sits inside nested horizontal stack
+ * Builds a data template for a route summary row. A label joins connector text with bold spans
+ * bound to the item's Start and End values. The connectors follow the ends that have text, so a
+ * row with one end reads "Từ X" or "Đến Y". The label sits inside nested horizontal stack
  * layouts in a one-column grid, and a thin separator styled "SlimLine" follows it. The font size
  * comes from page resources first, then from application resources.
  */
@@ -29,7 +30,8 @@
             return new DataTemplate(() =>
             {
                 var formattedText = new FormattedString();
-                formattedText.Spans.Add(new Span { Text = "Từ " });
+                var fromConnector = new Span();
+                formattedText.Spans.Add(fromConnector);
 
                 var startSpan = new Span
                 {
@@ -39,7 +41,8 @@
                 startSpan.SetBinding(Span.TextProperty, new Binding("Start"));
                 formattedText.Spans.Add(startSpan);
 
-                formattedText.Spans.Add(new Span { Text = " đến " });
+                var toConnector = new Span();
+                formattedText.Spans.Add(toConnector);
 
                 var endSpan = new Span
                 {
@@ -48,6 +51,21 @@
                 };
                 endSpan.SetBinding(Span.TextProperty, new Binding("End"));
                 formattedText.Spans.Add(endSpan);
+
+                // The connectors are chosen from the texts the bindings deliver, so they stay
+                // right when a row is reused for another item.
+                void UpdateConnectors()
+                {
+                    var hasStart = !string.IsNullOrWhiteSpace(startSpan.Text);
+                    var hasEnd = !string.IsNullOrWhiteSpace(endSpan.Text);
+                    fromConnector.Text = GetRouteFromConnector(hasStart);
+                    toConnector.Text = GetRouteToConnector(hasStart, hasEnd);
+                }
+
+                WatchSpanText(startSpan, UpdateConnectors);
+                WatchSpanText(endSpan, UpdateConnectors);
+                // An end that is empty from the outset may raise no change, so set them once here.
+                UpdateConnectors();
 
                 var routeLabel = new Label
                 {
@@ -93,6 +111,33 @@
             });
         }
 
+        private static void WatchSpanText(Span span, Action onChanged)
+        {
+            span.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                {
+                    onChanged();
+                }
+            };
+        }
+
+        private static string GetRouteFromConnector(bool hasStart)
+        {
+            return hasStart ? "Từ " : string.Empty;
+        }
+
+        private static string GetRouteToConnector(bool hasStart, bool hasEnd)
+        {
+            if (!hasEnd)
+            {
+                return string.Empty;
+            }
+            // Without a start this connector opens the sentence, so it is capitalized and has no
+            // leading space.
+            return hasStart ? " đến " : "Đến ";
+        }
+
         private double GetFontSize14()
         {
             // Page resources take priority over application resources. The cast assumes the stored
